The download of the registration XML accepts whatever the service address answers. An empty reply, a cut-off document or a sign-in web page from a network in between overwrites the choice lists saved earlier, and the download still counts as successful. Writing directly over the saved file also leaves it damaged if the write is interrupted. The registration form depends on those lists, so a bad answer must not cost the user a good copy. Only a complete XML document that is not a web page should replace the saved file. Anything else should count as a failed download, be logged, and leave the previous copy as it was.

Today the download takes the string that DownloadString returns, makes sure the product information folder exists, and passes the string straight to File.WriteAllText on the final path. After that it returns true. Nothing between the network and the disk looks at the text, so the only failures that count are those where the client or the file system throws. An answer that arrives with a success status but is not the registration XML is treated exactly like a good one.

That is a realistic situation for a desktop program that fetches in the background. Hotel and guest networks like to answer any request with their own sign-in page, a proxy can return an empty body, and a connection can end early. The class comment says that this file holds the choice lists the registration form offers, so replacing it with rubbish probably hurts the form until a later download succeeds.

There is a second cause in the same statement. File.WriteAllText truncates the existing file before the new text is on disk. If the process ends at that moment, or the disk is full, the old lists are gone and the new ones are incomplete. Checking the text first does not help here, because the text may be perfectly good while the writing of it fails.

Two examples make the first problem concrete. For the answer `<html><body>Sign in</body></html>` the present code saves the page over the lists and returns true. With the check in place the reader stops at a root element named html, an InvalidDataException is thrown, the catch block logs it, and the result is false with the saved file untouched. For the cut-off answer `<lists><item>A</item>` the present code again saves and returns true; the check reads to the end, finds lists unclosed, gets an XmlException, and the result is false.

I want to check the text with an XmlReader that runs through the whole document. Looking only at the first characters, or at the content type, would let a truncated document pass, and truncation is one of the cases I care about. Building a document tree would prove the same thing but keep nodes in memory that nobody uses. The reader throws by itself on an empty string, on plain text and on an unclosed element, so the only rule I have to spell out is the one for web pages, since a page written as tidy XHTML is well-formed XML too.

I deliberately do not check the root element against an expected name, or validate the structure of the lists. Nothing in this method says what that name is, and a guess would reject good files. For the same reason I let the reader ignore a document type declaration, where its default is to refuse one. A registration XML that carries such a declaration is saved today and should not start failing because of it. The comparison with html ignores case, because older pages write their tags in capitals.

For the writing, the new text goes to a temporary file next to the final one, and only when it is completely written does it take the final name. File.Replace does this when a copy already exists, and File.Move covers the first download on a machine, since File.Replace needs an existing target. Keeping the temporary file in the same folder matters, because both operations are then a matter of names on one volume and not a second copy that could itself be interrupted. Keeping a backup of the old lists and restoring it after a failure would be the other way, but it needs recovery code for exactly the moment when the process may no longer be running.

StartDownload runs the download through Task.Run, so nothing prevents two of them from overlapping. With a fixed temporary name they could disturb each other: one could rename the file while the other still counts on it. A static lock around the storing step settles that within the process and leaves the network part free to run in parallel. A unique name per download would avoid the lock, but after a crash such files would pile up in the folder, whereas a fixed name is simply overwritten next time. Deleting the temporary file in a finally block cleans up after an ordinary failure, and File.Delete does nothing if the file has already been renamed.

For a good document the visible outcome stays the same. The string is still obtained in the same way and written with Encoding.UTF8 under the same path, and the method returns true. The check works on the string and not on bytes, so an encoding named in the XML declaration does not make it fail. A document with blanks in front of its declaration is now refused, which seems right, because an XML parser would refuse the saved file as well.

The callers need no changes. The licensing controller calls StartDownload and gets no result back, so it only benefits from the old file surviving. A test also asserts that Download returns true against a local service. That keeps holding as long as the service answers with a well-formed document, which it probably does but should be checked. What does change for a direct caller of Download is that false now also covers an unusable answer, so the comments on the class and on both download methods have to say so.

One point deserves a check on a real installation. Replacing a file needs the right to delete or rename it, which is slightly more than the right to write into it. Accounts with ordinary modify rights on the folder have both. If the right is missing, the exception ends in the same catch block, the result is false, and the existing copy remains.

Tests should pin down the difference directly. With a known good file in the folder, an empty answer, a cut-off document and an html page should each give false and leave the file's content identical. A good answer should give true and replace the content, both with and without a previous file. After every case no temporary file should be left behind.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using Microsoft.Win32;
 using Zentevik.GALNENIA.SpeechExec.Common.SystemSettings;
 using Zentevik.GALNENIA.SpeechExec.Common.Utility;
@@ -17,6 +18,8 @@
     /// Talks to the registration service: sends the registration (demographics of the product
     /// information file and the product key) and downloads the service's latest registration XML
     /// (the choice lists the registration form offers) into the product information folder.
+    /// A copy that is already there is only replaced by a complete XML document; any other answer
+    /// of the service leaves it as it is.
     /// </summary>
     public class SalesForceCommunication
     {
@@ -28,6 +31,15 @@
 
         /// <summary>File name of the downloaded registration XML.</summary>
         internal const string SalesForceXmlFileName = "SalesForce.xml";
+
+        /// <summary>Appended to the file name while the downloaded registration XML is being written.</summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>Root element of a web page, which a network may send in place of the registration XML.</summary>
+        private const string WebPageRootName = "html";
+
+        /// <summary>Lets one download at a time store its file; the temporary file name is shared.</summary>
+        private static readonly object _storeLock = new object();
 
         /// <summary>
         /// The address of the registration service (ends with "/"): the registry setting, else the default.
@@ -50,7 +62,10 @@
             Task.Run(() => Send(productKey));
         }
 
-        /// <summary>Downloads the latest registration XML in the background; a failure is only logged.</summary>
+        /// <summary>
+        /// Downloads the latest registration XML in the background; a failure is only logged and
+        /// leaves the copy of an earlier download in place.
+        /// </summary>
         public virtual void StartDownload()
         {
             Trace.LogEnter(nameof(SalesForceCommunication), nameof(StartDownload));
@@ -87,7 +102,10 @@
             }
         }
 
-        /// <summary>Downloads the registration XML now; false when it could not be had.</summary>
+        /// <summary>
+        /// Downloads the registration XML now; false when it could not be had, when the answer is not
+        /// a complete XML document or is a web page, or when it could not be stored.
+        /// </summary>
         internal virtual bool Download()
         {
             Trace.LogEnter(nameof(SalesForceCommunication), nameof(Download));
@@ -97,8 +115,8 @@
                 {
                     client.Encoding = Encoding.UTF8;
                     string xml = client.DownloadString(ServiceUrl + "registration.xml");
-                    Directory.CreateDirectory(DirectoryHelper.PRODUCT_INFO_FOLDER);
-                    File.WriteAllText(Path.Combine(DirectoryHelper.PRODUCT_INFO_FOLDER, SalesForceXmlFileName), xml, Encoding.UTF8);
+                    CheckRegistrationXml(xml);
+                    StoreRegistrationXml(xml);
                 }
                 return true;
             }
@@ -108,5 +126,48 @@
                 return false;
             }
         }
+
+        /// <summary>Throws when the text is not a complete XML document or is a web page.</summary>
+        private static void CheckRegistrationXml(string xml)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                reader.MoveToContent();
+                if (string.Equals(reader.LocalName, WebPageRootName, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("The answer is a web page, not the registration XML.");
+
+                // Reading to the end finds a document that was cut off.
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the registration XML in the product information folder. The text is written to a
+        /// temporary file first, so that an interrupted write does not damage the present copy.
+        /// </summary>
+        private static void StoreRegistrationXml(string xml)
+        {
+            Directory.CreateDirectory(DirectoryHelper.PRODUCT_INFO_FOLDER);
+            string path = Path.Combine(DirectoryHelper.PRODUCT_INFO_FOLDER, SalesForceXmlFileName);
+            string temporaryPath = path + TemporaryFileSuffix;
+            lock (_storeLock)
+            {
+                try
+                {
+                    File.WriteAllText(temporaryPath, xml, Encoding.UTF8);
+                    if (File.Exists(path))
+                        File.Replace(temporaryPath, path, null);
+                    else
+                        File.Move(temporaryPath, path);
+                }
+                finally
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+        }
     }
 }
